BaseComboBoxRows spends most of its length on plumbing. The accessors of its click event are written out by hand, and five pieces of state each have a field and a pass-through property. The hand-written subscription code also has a gap: if the subscriber list is replaced at the same moment by another one with equal contents, a new handler can be lost without any error, or one being removed can stay. Subscribing and unsubscribing must always take effect, and the class should become much shorter. Member names, access levels, defaults and click reporting must stay as they are.

I start from what this class is for: it keeps the selection that the drop-up lists share, and it reports a click to whoever subscribed. Storing a row number, a flag, a language, a text and a tag is trivial work, and so is raising one event. There is no speed to win here, because a pass-through getter costs practically nothing either way. What I can improve is the amount of code around that work, and one piece of it that is subtly wrong.

The wrong piece is the event. OnComboBoxRowsMouseClick has explicit add and remove accessors over the private field comboBoxRowsMouseClick. Each accessor reads the field, builds a combined or reduced delegate, and calls Interlocked.CompareExchange to store it. It repeats while click != click2. The comment promises that a change by another thread in between leads to a retry.

That promise does not quite hold. CompareExchange compares references, so it stores the new delegate only if the field still holds the very same object. The loop condition, however, compares two variables of a delegate type, and for delegates the != operator in C# compares contents: the same targets and methods in the same order count as equal. The two checks therefore answer different questions, and there is a case where the first says "not stored" while the second says "done".

The ordinary case works. Say the field is null and one handler H is added. click and click2 are null, Delegate.Combine gives H, CompareExchange finds null, stores H and returns null, and the loop ends with H in place. A plain race works as well: if the field goes from A to A plus B in between, the returned value differs from the one read, and the second pass combines with the newer list.

The failing case needs a list that is replaced by an equal one. Suppose the field holds A plus B and a thread that wants to add C has just read it. Another thread adds D and removes it again. Delegate.Remove builds a fresh delegate with A plus B, so the field now holds a different object with the same contents. CompareExchange stores nothing and returns that fresh object, click != click2 is false, and the loop ends. C is never subscribed and nobody is told. In the remove accessor the same sequence leaves a handler attached that should be gone.

With a field-like event this example ends with A, B and C subscribed. The compiler then writes the accessors itself. Current compilers produce a compare-and-swap loop that decides by reference, and older ones use a lock; in both forms an update that did not get stored is not mistaken for one that did. I do not have to maintain either form, and that is the main attraction.

I could also repair the loops in place by casting both sides of the comparison to object. That closes the gap with two small changes, but it keeps two nearly identical loops whose correctness hangs on a cast that looks redundant and that somebody may later tidy away. Nothing in these accessors does more than a field-like event does: there is no extra bookkeeping, no filtering and no other storage. So I prefer to let the language do it.

In practice the exposure is small. Controls are normally wired up on the UI thread, where no two subscriptions overlap, so I do not expect this to explain any visible misbehaviour. Still, the only reason to write such a loop is to be right under concurrency, and a loop that is almost right is worse than no loop, because its comment invites people to trust it.

Once the explicit accessors are gone, the private delegate field goes too, and DropUp_MouseClick has to raise the event by its own name. It still passes the control itself and ItemTagSelected. I deliberately keep the direct invocation: with no subscriber it throws a NullReferenceException today and it does so afterwards. Whether a click without a listener should be silent is a separate question, and I do not want to settle it as a side effect. The note that the raise happens only in DropUp_MouseClick is worth keeping, so it moves onto the event.

The same reasoning applies to the state. CurrentIdentification, IsFromProcessCmdKey, Language, ItemTagSelected and ItemTextSelected each return a field and assign it, with no check, no conversion and no notification. Eleven lines per property say what an auto-implemented property says in one. Removing the five fields together with the delegate field also leaves components as the only declared field, which makes it plain that the rest of the state is reachable only through its properties.

Values stay the same in every respect I can derive. A new instance has CurrentIdentification 0, IsFromProcessCmdKey false, null for the tag and the text, and the zero value of LanguageType, because a compiler-made backing field is initialised just like a declared one. Setting CurrentIdentification to 2 and reading it back gives 2 before and after. The access levels do not move: the flag and the language stay public, the other three stay protected.

Callers keep compiling without any change. The login page subscribes with += and a ComboBoxRowsMouseClick delegate and sets Language on a row list, and the text row class calls DropUp_MouseClick with two nulls; all of that goes through members whose signatures are untouched. The removed fields are private, so no derived class can name them. Only code that looks them up by reflection would notice, and that is improbable but quick to search for.

Two smaller things follow. The System.Threading import is there for Interlocked and has no purpose once the loops are gone, so it goes as well. Auto-implemented properties need a compiler of C# 3 or later; the project probably satisfies that, but I will check its language setting first, since a pinned older version would reject the new form.

For tests, a small derived class that exposes the protected members is enough. It should pin that a subscriber receives the control and the stored tag, that two subscribers run in the order they were added, that an unsubscribed handler is no longer called, and that a click without subscribers still throws. It should also check the initial values and a round trip for each property. The lost-update case depends on the exact interleaving of two threads, so I would not write a timing-based test for it; the argument from the two kinds of comparison has to carry that part.

@@ -11,55 +11,17 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Threading;
     using System.Windows.Forms;
 
     public class BaseComboBoxRows : UserControl
     {
         private IContainer components;
+
         /// <summary>
-        /// Backing delegate for OnComboBoxRowsMouseClick, invoked only from DropUp_MouseClick.
+        /// Raised only from DropUp_MouseClick. The compiler supplies the accessors, which are safe
+        /// against concurrent subscribe and unsubscribe.
         /// </summary>
-        private ComboBoxRowsMouseClick comboBoxRowsMouseClick;
-        private string itemTextSelected;
-        private object itemTagSelected;
-        private int currentIdentification;
-        private LanguageType language;
-        private bool isFromProcessCmdKey;
-
-        public event ComboBoxRowsMouseClick OnComboBoxRowsMouseClick
-        {
-            add
-            {
-                // Lock-free subscribe: read the current delegate, build the combined one, and swap
-                // it in only if the field still holds what was read; if another thread changed it
-                // in between, CompareExchange returns the newer value and the loop retries with
-                // it.
-                ComboBoxRowsMouseClick click = this.comboBoxRowsMouseClick;
-                ComboBoxRowsMouseClick click2 = null;
-                do
-                {
-                    click2 = click;
-                    ComboBoxRowsMouseClick click3 = (ComboBoxRowsMouseClick) Delegate.Combine(click2, value);
-                    click = Interlocked.CompareExchange<ComboBoxRowsMouseClick>(ref this.comboBoxRowsMouseClick, click3, click2);
-                }
-                while (click != click2);
-            }
-            remove
-            {
-                // Same compare-and-swap retry loop as add, using Delegate.Remove to drop the
-                // handler.
-                ComboBoxRowsMouseClick click = this.comboBoxRowsMouseClick;
-                ComboBoxRowsMouseClick click2 = null;
-                do
-                {
-                    click2 = click;
-                    ComboBoxRowsMouseClick click3 = (ComboBoxRowsMouseClick) Delegate.Remove(click2, value);
-                    click = Interlocked.CompareExchange<ComboBoxRowsMouseClick>(ref this.comboBoxRowsMouseClick, click3, click2);
-                }
-                while (click != click2);
-            }
-        }
+        public event ComboBoxRowsMouseClick OnComboBoxRowsMouseClick;
 
         public BaseComboBoxRows()
         {
@@ -96,7 +58,7 @@
         /// </summary>
         protected void DropUp_MouseClick(object sender, MouseEventArgs e)
         {
-            this.comboBoxRowsMouseClick(this, this.ItemTagSelected);
+            this.OnComboBoxRowsMouseClick(this, this.ItemTagSelected);
         }
 
         private void InitializeComponent()
@@ -141,45 +103,15 @@
         /// One-based number of the current row, matching the numeric suffix of that row's control
         /// name.
         /// </summary>
-        protected int CurrentIdentification
-        {
-            get
-            {
-                return this.currentIdentification;
-            }
-            set
-            {
-                this.currentIdentification = value;
-            }
-        }
+        protected int CurrentIdentification { get; set; }
 
         /// <summary>
         /// Flag that derived classes set while a command key is processed and clear on mouse
         /// movement.
         /// </summary>
-        public bool IsFromProcessCmdKey
-        {
-            get
-            {
-                return this.isFromProcessCmdKey;
-            }
-            set
-            {
-                this.isFromProcessCmdKey = value;
-            }
-        }
+        public bool IsFromProcessCmdKey { get; set; }
 
-        public LanguageType Language
-        {
-            get
-            {
-                return this.language;
-            }
-            set
-            {
-                this.language = value;
-            }
-        }
+        public LanguageType Language { get; set; }
 
         /// <summary>
         /// Fixed runs of spaces for padding text; ArialSpaces is longer than SongSpaces.
@@ -192,29 +124,9 @@
             }
         }
 
-        protected object ItemTagSelected
-        {
-            get
-            {
-                return this.itemTagSelected;
-            }
-            set
-            {
-                this.itemTagSelected = value;
-            }
-        }
+        protected object ItemTagSelected { get; set; }
 
-        protected string ItemTextSelected
-        {
-            get
-            {
-                return this.itemTextSelected;
-            }
-            set
-            {
-                this.itemTextSelected = value;
-            }
-        }
+        protected string ItemTextSelected { get; set; }
 
         /// <summary>
         /// Border width in pixels; derived rows are inset by this amount on each side.
